When an overclocking mailbox command fails, most completion codes are turned into the same general failure result, and the code that came back is lost at that point. Someone reading a failed tuning attempt cannot tell an invalid parameter from a disabled runtime memory feature, or from a value we have no name for. Leave a warning in the trace output whenever a code ends up as the general failure, giving its name, its raw hex value and whether it belongs to the specification, is outside it or is internal. The returned error codes must stay as they are.

ToTuningErrorCode is where a mailbox result becomes the error the rest of the program works with. A few codes have a case of their own, and everything else lands in the default branch, which returns TuningErrorCode.Failure and says nothing more. That is a sensible result for a caller, but it is also the last point in this conversion where the raw completion code is known. Once the method returns, the difference between one cause and another is gone.

Two values show the loss. InvalidParam is 0x10 and RuntimeMemoryDisabled is 0xa; they point to quite different causes, yet both come back today as Failure with no trace of which it was. With the new lines both still come back as Failure, but the first leaves a warning containing "InvalidParam (0x10, not in specification)" and the second one containing "RuntimeMemoryDisabled (0x0A, specification)". That is enough to begin looking in the right place.

Undefined values deserve equal care. The tuning code casts the result of WriteFormattedMailboxValue straight to MailboxCompletionCode, and a C# cast to an enum accepts any number, so a value such as 0x20 can arrive without any member behind it. Plain ToString would print that as the decimal 32, which is awkward to compare with an enum written mostly in hex. I check Enum.IsDefined first and print "Undefined (0x20)" instead, so an unknown code is plainly marked as such and keeps its raw value.

The origin is worth including because the enum already draws that line itself: a comment separates the values that are not defined in the specification, and the last two are internal codes. A reader who sees an internal code knows not to search the specification for it. I hold that grouping in a small private switch, with specification as the default for any defined member. The risk is that somebody later adds a member outside the specification and forgets the switch, in which case the text would claim the wrong origin. A comment beside the enum group points to GetOrigin for that reason.

The obvious alternative is to give more codes their own TuningErrorCode. I decide against it, because it would change what callers receive, and the members available for that belong to a type defined elsewhere. Tracing in every caller is the other option, but each would have to repeat the formatting and could easily leave it out. The default branch is the one place that every undistinguished code passes through, so a single statement there covers them all.

I trace only in that branch. The codes with their own case return a more specific result, so a warning there would mostly repeat what the caller learns anyway, and Pass must never produce one. For output I use Trace.TraceWarning from System.Diagnostics, which needs no new dependency and can be routed by whichever listeners the application sets up. Whether the host has a listener that writes to its log file still has to be checked; without one, the text probably reaches only an attached debugger. The call is also compiled in only when the TRACE symbol is defined, which is normally so for both debug and release builds.

The formatting is a public extension method, ToDiagnosticString, rather than something buried in the branch. Code that holds a MailboxCompletionCode can then put the same text into its own messages, and a test can check it without capturing trace output. The raw value is formatted through an int cast with at least two hex digits, so small codes line up and larger ones are not cut short. The method only builds a string and has no effect on the mapping.

Tests should pin the text for one code from each origin, for instance RuntimeMemoryDisabled, InvalidParam and MailboxFailure, and for an undefined value such as 0x20. With a listener attached, converting InvalidParam should still give Failure and produce exactly one warning that contains the diagnostic text, while converting Pass should produce none. A further check that undefined values also still convert to Failure would guard the part that callers depend on.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using BravaRex.Common;
 
 namespace BravaRex.HardwareServices
@@ -25,6 +27,7 @@
         InvalidAVXLevel = 0x9,
         RuntimeMemoryDisabled = 0xa, 
         //Values not defined in the specification
+        //Keep MailboxCompletionCodeExtensions.GetOrigin in step when adding to this group or the internal one
         InvalidMemControllerId = 0xb, 
         InvalidParam = 0x10, 
         VoltageExceedsLimit = 0x12,
@@ -41,8 +44,47 @@
     public static class MailboxCompletionCodeExtensions
     {
         /// <summary>
+        /// Formats a MailboxCompletionCode for diagnostics: its name, its raw value and its origin,
+        /// e.g. "InvalidParam (0x10, not in specification)".
+        /// Values without a matching member are given as "Undefined" with their raw value.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        public static string ToDiagnosticString(this MailboxCompletionCode code)
+        {
+            if (!Enum.IsDefined(typeof(MailboxCompletionCode), code))
+            {
+                return string.Format("Undefined (0x{0:X2})", (int)code);
+            }
+
+            return string.Format("{0} (0x{1:X2}, {2})", code, (int)code, GetOrigin(code));
+        }
+
+        /// <summary>
+        /// Tells which group of the enum a defined code belongs to.
+        /// </summary>
+        private static string GetOrigin(MailboxCompletionCode code)
+        {
+            switch (code)
+            {
+                case MailboxCompletionCode.InvalidMemControllerId:
+                case MailboxCompletionCode.InvalidParam:
+                case MailboxCompletionCode.VoltageExceedsLimit:
+                case MailboxCompletionCode.UndervoltProtection:
+                case MailboxCompletionCode.UnrecognizedCommand:
+                    return "not in specification";
+                case MailboxCompletionCode.UnsupportedCmd:
+                case MailboxCompletionCode.MailboxFailure:
+                    return "internal";
+                default:
+                    return "specification";
+            }
+        }
+
+        /// <summary>
         /// Maps a MailboxCompletionCode to a TuningErrorCode.
         /// Less general since MailboxCompletionCodes are failures - the null case is not included.
+        /// Codes that map to the general Failure are traced, since the result cannot tell them apart.
         /// </summary>
         /// <param name="code"></param>
         /// <returns></returns>
@@ -66,6 +108,8 @@
                     return TuningErrorCode.RatioLimitError;
                 //Default in less general than input type necessitates this.
                 default:
+                    Trace.TraceWarning("OC Mailbox completion code {0} reported as {1}.",
+                        code.ToDiagnosticString(), TuningErrorCode.Failure);
                     return TuningErrorCode.Failure;
             }
         }
